The auto-hunt window adds one report for every battle and keeps them all until the list is cleared. A long unattended hunt therefore piles up hundreds of report objects that have scrolled far out of view, and each new one makes the list heavier. Please keep only a reasonable number of recent reports, 50 by default. Other code should be able to change that number through `MaxReportCount`, with zero meaning no limit. Reports still on display must not vanish, the newest must stay where it appears today, and report numbering must keep counting up.

Every call to AddReport clones the report template under goHuntReportList, activates the clone and puts it in reportList. Nothing on that path takes an older report away again. The only place in these lines that empties the list is the clearing loop that ends in reportList.Clear(). The feature exists to repeat battles unattended, so the number of live game objects grows with the length of the hunt.

The cost is more than memory. AdjustReportPos walks the whole list to add up BoardHeight each time it runs. It runs once per AddReport, and the report class calls it again with 0f. The panel also has to carry all those widgets even though only a handful fit its clip height. I have no measurements, but the growth is plain from the code and has no upper bound.

The natural remedy is to drop the oldest reports once there are more than a set number. I choose 50 as the default because it leaves a generous history to scroll back through while making the total bounded. The number is a property, MaxReportCount, so other code can pick a smaller or larger history. Zero turns the limit off and gives today's behaviour, and a negative value is stored as zero so that there is only one way to say "no limit".

Simply removing the first element would break two things that lean on reportList.Count. The first is the object name, which is the count padded to ten digits so that names compare in the order added. The second is the first argument of StartCountDown, which receives the count right after the new report goes in. With a cap of 50 and a naive trim, the count stalls: every later clone would be named "0000000050", and the countdown would get 50 or 51 forever, depending on when the trim happens.

So the running number has to be separate from the list size. I keep addedReportCount, which goes up once per AddReport and returns to zero when the list is cleared. For the 51st report after a clear, the present code names it "0000000050" and passes 51 to the countdown; the new code does exactly the same. For the 52nd it gives "0000000051" and 52, although the list still holds 50 entries. Since AddReport runs before the countdown argument is read, the number passed already includes the new report, as it does now.

The third dependency is position. AdjustReportPos places the list from the total height and half the height of reportList[0], which is only right if that first report sits at the list origin. Once the original first report is gone, its successor sits lower, and the list would be placed too low by exactly that distance. The newest report would fall below the lower edge of the clip.

I see two ways to settle that. AdjustReportPos could subtract the first report's local y, or the trim could slide the survivors up so that the new first report takes the old one's place. I prefer the second. It leaves the placement formula and its worked example true as they stand, it changes nothing for a list that was never trimmed, and it stops the local coordinates drifting ever further down. Moving about fifty transforms once per battle is a trivial price.

The numbers confirm it. Take a clip height of 400 and boards of 100. With 51 reports the present code has a total of 5100, puts the list at -200 + 5100 - 50 = 4850, and the last report at local y -5000 lands at -150, so its bottom is at -200. In the new code the first report goes, the others move up by 100, the total is 5000, the list goes to 4750, and the last report at -4900 again lands at -150. The player sees no jump.

A small cap raises another question. If somebody asks for three reports in a panel that shows four, obeying to the letter would empty part of the panel. I therefore let the panel win: a report is dropped only while the remaining boards are still taller than the clip. With a cap of 3 and six boards of 100, dropping one leaves 500, which is above 400, and dropping a second would leave 400, which is not. Five stay. With five boards to begin with, nothing is dropped at all.

That rule also protects the newest report, because dropping the last remaining one would leave a height of zero, which cannot exceed a real clip height. This matters because the newest battle report has a countdown running, and from the report class I know that reports call back into ContinueHunting. Destroying a report in that state would probably stall the hunt.

The offset returned by SetReportType needs care as well. AdjustReportPos adds it to the total when deciding whether everything fits, and shifts the list by it when it does not. A negative offset would lower the list and bring older boards back into view, so the trim counts it against the remaining height. A positive one is ignored, because a later call with 0f takes the extra shift away again and the boards must fill the panel by themselves then.

Trimming happens in AddReport after the new report is positioned and stored, and just before AdjustReportPos, so the placement works from the final list. The new report is one of the survivors that get moved, so the next call, which places its clone relative to lastAddedReport, still measures from the right spot. Lowering MaxReportCount while reports are present trims straight away and re-places the list. Setting it on an empty list returns before the panel is touched, so it is safe even if the references have not been looked up. Raising it does not bring old reports back.

Both the trim and AdjustReportPos need the summed height, so I move that loop into GetTotalReportHeight and keep its null check. The same check is used in the trim: a missing entry takes no space and can go freely. No existing public signature changes, so the calls from the report class, the protocol handler and the monster window compile as before. The one thing a player can notice is that scrolling back ends at the oldest kept report.

A test should pin down four things: that the 52nd report leaves 50 in the list with the name "0000000051"; that the newest board's bottom edge stays at the lower clip edge across the trim when the offset is zero; that a cap of 3 in the example above leaves five boards; and that zero keeps everything. It is also worth checking that numbering starts again from zero after a clear, and, in a running scene, that a report does not animate its own position, since the shift would interfere with that.

@@ -5,7 +5,8 @@
  * through SetHuntOperation and then calls ContinueHunting. ContinueHunting sends another request
  * only while nextOper is eNOT_CONTINUE; otherwise it clears the AutoHuntData hunting flag and
  * appends an interrupt report. AddReport and AdjustReportPos keep the newest report inside the
- * panel.
+ * panel. TrimReportList drops the oldest reports beyond MaxReportCount, so a long hunt does not
+ * pile up report objects without end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private float nextReportYPos;
     private GuildBossRankItem selectedGuildRankItem;
 
+    private const int DEFAULT_MAX_REPORT_COUNT = 50;
+    //  how many reports are kept at most, 0 means no limit.
+    private int maxReportCount = DEFAULT_MAX_REPORT_COUNT;
+    //  how many reports were added since the last clear, including those already trimmed.
+    private int addedReportCount = 0;
+
     private static AutoHuntWnd instance = null;
     public static AutoHuntWnd Instance
     {
@@ -44,6 +51,22 @@
 
     public AutoHuntWnd() { }
     List<AutoHuntReport> reportList = new List<AutoHuntReport>();
+
+    /// <summary>
+    /// How many reports the list keeps before the oldest ones are dropped. 0 or less keeps all of
+    /// them. More reports than this stay if they are needed to fill the panel. Lowering the value
+    /// trims the list at once; raising it does not bring dropped reports back.
+    /// </summary>
+    public int MaxReportCount
+    {
+        get { return maxReportCount; }
+        set
+        {
+            maxReportCount = Mathf.Max(value, 0);
+            if (TrimReportList(0f))
+                AdjustReportPos(0f);
+        }
+    }
 
     protected override void OnOpen()
     {
@@ -237,18 +260,20 @@
             return;
         }
 
-        // A uRetResult of 2 is reported as a win and any other value as a loss. The report count
-        // at that moment is passed to the countdown.
-        AddReport(huntResult.uRetResult == 2 ? AutoHuntReport.eReportType.eRT_BATTLE_WIN : AutoHuntReport.eReportType.eRT_BATTLE_LOSE, huntResult).StartCountDown(reportList.Count, 6);
+        // A uRetResult of 2 is reported as a win and any other value as a loss. The countdown gets
+        // the running report number, which already includes this report and, unlike the list size,
+        // keeps growing after old reports are trimmed.
+        AddReport(huntResult.uRetResult == 2 ? AutoHuntReport.eReportType.eRT_BATTLE_WIN : AutoHuntReport.eReportType.eRT_BATTLE_LOSE, huntResult).StartCountDown(addedReportCount, 6);
     }
 
     public AutoHuntReport AddReport(AutoHuntReport.eReportType type, TAckMsgPVM huntResult = default(TAckMsgPVM), string endMsg = "")
     {
         AutoHuntReport autoHuntReport = NGUITools.AddChild(goHuntReportList, autoHuntReportTemplate.gameObject).GetComponent<AutoHuntReport>();
         autoHuntReport.gameObject.SetActive(true);
-        // The count is zero-padded to ten digits, e.g. count 3 gives "0000000003", so names
-        // compare in the order added.
-        autoHuntReport.name = reportList.Count.ToString("d10");
+        // The running count is zero-padded to ten digits, e.g. count 3 gives "0000000003", so
+        // names compare in the order added. The list size would repeat once trimming starts.
+        autoHuntReport.name = addedReportCount.ToString("d10");
+        addedReportCount++;
         
         float offset = autoHuntReport.SetReportType(type, huntResult, endMsg);
         Vector3 position = autoHuntReport.transform.localPosition;
@@ -264,25 +289,87 @@
         reportList.Add(autoHuntReport);
 
         lastAddedReport = autoHuntReport;
+        // Trimmed first, so the list is placed from the reports that are really left.
+        TrimReportList(offset);
         AdjustReportPos(offset);
         return autoHuntReport;
     }
 
     /// <summary>
+    /// Destroys the oldest reports beyond maxReportCount and moves the others up, so the first
+    /// one left takes the place of the first one before. Returns true if any report was dropped;
+    /// the caller then has to call AdjustReportPos.
+    /// </summary>
+    private bool TrimReportList(float offset)
+    {
+        if (maxReportCount <= 0 || reportList.Count <= maxReportCount)
+            return false;
+
+        // A report may go only while the rest is still higher than the clip, otherwise a part of
+        // the panel would become empty. A negative offset lowers the list and shows more of the
+        // older reports, so it counts against the height.
+        float remainingHeight = GetTotalReportHeight() + Mathf.Min(offset, 0f);
+        int dropCount = 0;
+        while (reportList.Count - dropCount > maxReportCount)
+        {
+            AutoHuntReport oldest = reportList[dropCount];
+            if (oldest != null)
+            {
+                if (remainingHeight - oldest.BoardHeight <= pnlHuntReportPanel.clipRange.w)
+                    break;
+                remainingHeight -= oldest.BoardHeight;
+            }
+            dropCount++;
+        }
+
+        if (dropCount == 0)
+            return false;
+
+        // AdjustReportPos relies on the first report staying at the same place in the list.
+        float shift = 0f;
+        if (reportList[0] != null && reportList[dropCount] != null)
+            shift = reportList[0].transform.localPosition.y - reportList[dropCount].transform.localPosition.y;
+
+        for (int i = 0; i < dropCount; i++)
+        {
+            if (reportList[i] != null)
+                NGUITools.Destroy(reportList[i].gameObject);
+        }
+        reportList.RemoveRange(0, dropCount);
+
+        foreach (AutoHuntReport autoHuntReport in reportList)
+        {
+            if (autoHuntReport != null)
+            {
+                Vector3 position = autoHuntReport.transform.localPosition;
+                position.y += shift;
+                autoHuntReport.transform.localPosition = position;
+            }
+        }
+        return true;
+    }
+
+    private float GetTotalReportHeight()
+    {
+        float totalHeight = 0;
+        foreach (AutoHuntReport autoHuntReport in reportList)
+        {
+            if (autoHuntReport != null)
+            {
+                totalHeight += autoHuntReport.BoardHeight;
+            }
+        }
+        return totalHeight;
+    }
+
+    /// <summary>
     /// While the reports fit within the clip height, the list is moved so they start at the top;
     /// otherwise it is moved so the newest report sits at the lower edge.
     /// </summary>
     public void AdjustReportPos(float offset = 0f)
     {
-        float totalHeight = 0;
+        float totalHeight = GetTotalReportHeight();
         Vector3 topPos = goHuntReportList.transform.localPosition;
-        foreach (AutoHuntReport autoHuntReport in reportList)
-        {
-            if (autoHuntReport != null)
-            {
-                totalHeight += autoHuntReport.BoardHeight;
-            }
-        }
 
         // Example with clip height 400, the first report at the list origin and boards of 100.
         // Three reports total 300 and fit, so the list goes to 200 - 50 = 150 and the offset is
@@ -379,6 +466,8 @@
             }
         }
         reportList.Clear();
+        // Numbering starts again with the empty list.
+        addedReportCount = 0;
     }
     
     private void OnItemFocused(GameObject item)
